NumberBox does not report or follow changes of its number reliably. ValueChanged always gives 0 as the old value, so a handler cannot tell what the number was before. If a handler corrects Value, or sets Text, the other property keeps the outdated content and nobody is notified. If a handler throws, Text and Value stop following each other for good.

Handlers should get the real previous value, their corrections should show up in both properties and be announced by a further ValueChanged, and an exception must not disable the box. The notification after templating should stay, with equal old and new values.

The two properties depend on each other, so the control needs some guard against running in circles. Today that guard is a pair of booleans. OnValueChanged sets _isUpdatingValue, rewrites Text, raises ValueChanged and then clears the flag. UpdateValueFromText does nothing while either flag is set. The idea is sound, but the flags cover far more than the write they are meant to protect, because the event is raised while they are still up.

The simplest defect is the old value. The event arguments are built with default as the first argument, and a comment admits that handlers can rely only on NewValue. The property system already hands the previous value to the static callback, which drops it. With Value at 5 and an assignment of 8, a handler receives 0 and 8 today. I want it to receive 5 and 8, so the static callback has to pass its OldValue on to the instance method.

The second defect comes from the width of the guard. Suppose a handler caps the number at 100, Value is 5 and someone assigns 250. Text is written for 250, the event goes out with 0 and 250, and the handler assigns 100. That assignment reaches OnValueChanged while _isUpdatingValue is true, so nothing happens: Value is 100, Text still shows 250, and no event announces 100. A handler that sets Text fares no better, because UpdateValueFromText returns at once and Value stays where it was.

The third defect is that neither flag is cleared in a finally block. If a handler throws, _isUpdatingValue stays true for the life of the control. From then on both directions are skipped, even if the application catches the exception and carries on. A flag likewise stays set when an override used for formatting or parsing throws while it is up.

All three come from the same few lines, so I prefer to reshape the synchronisation rather than patch each symptom. Each flag should mean one narrow thing. One is set only while Text is being written from Value and stops that text from being parsed back. One says that the typed text stands for no number and has to stay as it is. One is set while the event is running. The first and the last are released in finally blocks.

For changes made by a handler I consider plain recursion first: let the nested OnValueChanged raise its own event immediately. Text and Value would agree, but with two handlers the second one would hear about 100 first and about 250 afterwards, so it would end on an outdated number. I therefore update Text at once in the nested call and leave the event to a loop in the outer one. After every handler has run, the loop compares the announced number with Value and raises again if they differ.

With the capping handler, the new lines give this sequence. Text is written for 250 and the event carries 5 and 250. The handler assigns 100, and Text is rewritten for 100 before the handler continues. When the first round of handlers is done, the loop sees that 250 is not 100 and raises the event with 250 and 100. The handler has nothing left to correct and the loop ends. Each handler sees an unbroken chain of old and new values.

The comparison has to use Equals rather than an operator. An empty box stores NaN, and NaN is never equal to itself under ==, so an operator-based loop would not end once the text is cleared. Double.Equals treats two NaN values as the same, which is what this loop needs.

NaN also needs care on the text side. Today an empty text stays empty because OnValueChanged skips the rewrite when _isUpdatingText is set and Value is NaN. I keep that result, but the exemption must not last into the event: if someone types 7 and a handler answers with NaN, the 7 should not remain on screen. So OnValueChanged consumes the exemption before it raises anything. If Value is already NaN, no callback runs, and the storing method clears the flag itself.

One thing I deliberately leave alone is typed text that parses to the number already held. No value change happens then, so Text is not rewritten. It is tempting to normalise in that case too, but if a template pushes every keystroke into Text, a partly typed decimal would probably lose its separator before the next digit arrives. Normalising only on a real value change keeps today's behaviour there.

The subclass NumberUpDown overrides UpdateTextFromValue and OnApplyTemplate and calls the base version of both. Their signatures stay as they are, and the text is still written through the virtual method. If an override adjusts Value while the text is being written, that does not start a second update. The event reads Value after the write, so it reports the adjusted number. Whether that override touches Value at all still has to be checked, in particular for the path where unparsable text is replaced, since no event follows there.

After templating, OnValueChanged also runs once although nothing has changed. Subscribers may depend on that notification for their initial state, so I keep it. It has no genuine predecessor, and 0 would again be an invented one, so I pass the current Value as the old value too. The event's documentation should say so, because a handler that computes a difference will now get zero from it.

There is one cost to accept. A handler that assigns a different number on every call, such as always adding one, gets away with it today because its change is ignored. With the loop it would never finish. Recursion would end no better, and an arbitrary limit on rounds would bring back silently lost changes, so I document that the event repeats until no handler changes the value. Handlers that cap or round settle after one extra round.

Tests should pin the arguments for 5 to 8, the capping sequence with two subscribers including the order both observe, and a handler that sets Text. They should also clear the box and check that Text stays empty while Value becomes NaN, then let a handler replace that NaN with 0. Another case lets a handler throw once, catches the exception and checks that later assignments to either property still reach the other. The last one covers the event after templating with equal old and new values.

@@ -10,8 +10,9 @@
 	public class NumberBox : Control
 	{
 		/// <summary>
-		/// Text and Value update each other. The two flags below stop either update from
-		/// re-entering the other.
+		/// Text and Value update each other. Text that is written from Value is not parsed back;
+		/// Text that is set from anywhere else, including a <see cref="ValueChanged"/> handler,
+		/// is parsed into Value.
 		/// </summary>
 		public string Text
 		{
@@ -27,7 +28,12 @@
 			(d as NumberBox)!.UpdateValueFromText();
 		}
 
-		bool _isUpdatingText;
+		// Set while Text is written from Value, so that it is not parsed back.
+		bool _isWritingText;
+		// Set while NaN is stored from text, so that the text stays as typed.
+		bool _keepText;
+		// Set while ValueChanged is raised; RaiseValueChanged picks up changes made by handlers.
+		bool _isRaisingValueChanged;
 
 		/// <summary>
 		/// Die enthaltene Nummer
@@ -44,23 +50,60 @@
 
 		static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as NumberBox)!.OnValueChanged();
-		}
-
-		void OnValueChanged()
-		{
+			(d as NumberBox)!.OnValueChanged((double)e.OldValue);
+		}
+
+		void OnValueChanged(double oldValue)
+		{
+			// A Value set by an override of UpdateTextFromValue does not start a second update.
+			if (_isWritingText)
+				return;
+
 			// While Value is set from parsed text, this still runs and rewrites Text in canonical
 			// form, so typing "007" shows "7".
-			if (_isUpdatingValue is false)
-			{
-				_isUpdatingValue = true;
-
-				if (!(_isUpdatingText && Double.IsNaN(Value)))
-					UpdateTextFromValue();
-				// OldValue is always default(double), 0, so handlers can rely only on NewValue.
-				RaiseEvent(new RoutedPropertyChangedEventArgs<double>(default, Value, ValueChangedEvent));
-
-				_isUpdatingValue = false;
+			bool keepText = _keepText && Double.IsNaN(Value);
+			_keepText = false;
+			if (!keepText)
+				WriteText();
+
+			RaiseValueChanged(oldValue);
+		}
+
+		void WriteText()
+		{
+			_isWritingText = true;
+			try
+			{
+				UpdateTextFromValue();
+			}
+			finally
+			{
+				_isWritingText = false;
+			}
+		}
+
+		void RaiseValueChanged(double oldValue)
+		{
+			// The running loop also reports what a handler changes.
+			if (_isRaisingValueChanged)
+				return;
+
+			_isRaisingValueChanged = true;
+			try
+			{
+				double newValue;
+				do
+				{
+					newValue = Value;
+					RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ValueChangedEvent));
+					oldValue = newValue;
+				}
+				// Equals treats NaN as equal to NaN, so an empty box ends the loop as well.
+				while (!newValue.Equals(Value));
+			}
+			finally
+			{
+				_isRaisingValueChanged = false;
 			}
 		}
 
@@ -73,6 +116,11 @@
 		/// <summary>
 		/// Occurs when the <see cref="NumberBox.Value"/> has changed
 		/// </summary>
+		/// <remarks>
+		/// If a handler changes the value, the event is raised again after all handlers have run,
+		/// until no handler changes it any more. After templating, the event is raised with the
+		/// current value as both old and new value.
+		/// </remarks>
 		public event RoutedPropertyChangedEventHandler<double> ValueChanged
 		{
 			add { AddHandler(ValueChangedEvent, value); }
@@ -101,8 +149,9 @@
 		{
 			base.OnApplyTemplate();
 
-			// Pushes the initial Value into Text and raises ValueChanged once after templating.
-			OnValueChanged();
+			// Pushes the initial Value into Text and raises ValueChanged after templating. Nothing
+			// has changed here, so the current Value is also the old one.
+			OnValueChanged(Value);
 		}
 
 		/// <summary>
@@ -115,39 +164,43 @@
 
 		/// <summary>
 		/// Updates the formatted <see cref="Text"/> from the <see cref="Value"/> property.
+		/// When the control calls this to synchronize the two, the written text is not parsed back.
 		/// </summary>
 		protected virtual void UpdateTextFromValue()
 		{
 			Text = Format(Value);
 		}
 
-		bool _isUpdatingValue;
 		void UpdateValueFromText()
 		{
-			if (!_isUpdatingText && !_isUpdatingValue)
-			{
-				_isUpdatingText = true;
-
+			if (_isWritingText is false)
+			{
 				if (String.IsNullOrEmpty(Text))
 				{
 					// Empty text means "no number" and is stored as NaN.
-					Value = Double.NaN;
+					StoreParsedValue(Double.NaN);
 				}
 				else
 				{
 					if (TryParse(Text, out double value))
 					{
-						Value = value;
+						StoreParsedValue(value);
 					}
 					else
 					{
 						// Text that cannot be parsed is replaced with the formatted current Value.
-						UpdateTextFromValue();
+						WriteText();
 					}
 				}
-
-				_isUpdatingText = false;
-			}
+			}
+		}
+
+		void StoreParsedValue(double value)
+		{
+			_keepText = Double.IsNaN(value);
+			Value = value;
+			// OnValueChanged has already cleared the flag, unless Value was NaN before.
+			_keepText = false;
 		}
 	}
 }
